The burst analyzer's four plotted series carry no name, so only colour tells them apart and a legend or tooltip has nothing to show. Give each series a readable English name: Duration, Spike Frequency, Spike Count and Inter-Burst Interval. Appearance and axes stay the same.

The constructor creates one scatter series per parameter and gives each an empty XyDataSeries, a marker, a stroke colour and a pair of axis ids. The data series is built with no initializer, so its SeriesName is never assigned. That property is what SciChart uses to label a series in legends and tooltips, so the only thing that identifies a series here is its colour. Someone who does not remember which colour belongs to which parameter, or who cannot separate the colours well, gets no help from the text.

I want the names to sit next to the other per-parameter presentation data, in a dictionary keyed by the enum and read with the same item index as parameterColor and parameterAxisId. Calling ToString on the enum value would be shorter, but it would put identifiers such as InterBurstInterval in front of users and tie the visible text to code naming. Setting the name on the data series when it is created also means that the zoom view model, which derives from this class, gets the same names through the base constructor.

For EnBurstAnalyzerParameter.Duration, the series today has no assigned SeriesName; afterwards it is "Duration". For EnBurstAnalyzerParameter.InterBurstInterval it goes from unassigned to "Inter-Burst Interval". The marker, stroke and axis assignments are untouched, and each series still starts empty. The lookup is strict, so an enum value without a name makes construction throw, just as one without a colour does. The constructor's comment speaks of both dictionaries being filled before the loop, so it has to count three.

A test should construct the view model and check the SeriesName of each of the four series against its parameter, which also catches a swapped entry. Whether the zoom view's CopyData keeps the target's own data series, and so its name, still has to be checked. The names only become visible where a chart shows a legend or tooltip; adding one is probably a matter for the view and is outside this task.

@@ -66,7 +66,19 @@
                                                                                        };
 
         /// <summary>
-        /// Field initializers run before this body, so both dictionaries are already filled when
+        /// Readable name per parameter, set as the SeriesName that chart legends and tooltips show.
+        /// The constructor looks up every enum value here too, so a missing entry makes it throw.
+        /// </summary>
+        private readonly Dictionary<EnBurstAnalyzerParameter, string> parameterName = new Dictionary<EnBurstAnalyzerParameter, string>
+                                                                                      {
+                                                                                          { EnBurstAnalyzerParameter.Duration, "Duration" },
+                                                                                          { EnBurstAnalyzerParameter.SpikeFrequency, "Spike Frequency" },
+                                                                                          { EnBurstAnalyzerParameter.SpikeCount, "Spike Count" },
+                                                                                          { EnBurstAnalyzerParameter.InterBurstInterval, "Inter-Burst Interval" }
+                                                                                      };
+
+        /// <summary>
+        /// Field initializers run before this body, so all three dictionaries are already filled when
         /// the loop reads them. The parameterless constructor passes a marker diameter of 2, giving
         /// circles 2 units wide and high.
         /// </summary>
@@ -91,7 +103,7 @@
                 // own Y axis. ResamplingMode.None keeps every burst point rather than letting the
                 // chart thin out dense data.
                 var newSeries = new XyScatterRenderableSeriesViewModel {
-                                                                            DataSeries = new XyDataSeries<double, double>(),
+                                                                            DataSeries = new XyDataSeries<double, double> { SeriesName = parameterName[item] },
                                                                             StyleKey = "ScatterStyle",
                                                                             PointMarker = marker,
                                                                             Stroke = parameterColor[item],
